A hit's accuracy only affects how far the ball travels from the middle of the target area towards its edge. The ball always lands exactly on the line of the swipe, so a poor hit falls short but never goes wide, which makes placement too predictable.

Let callers optionally allow a hit to stray to either side of the swipe, up to a limit in degrees, with accuracy weighting how much. The ball must still land inside the target area. Limits above 90 count as 90, and zero or less means no straying. Existing calls must behave as they do today.

The present code finds the middle of the target rectangle, works out how far it can move along the swipe before it meets an edge, and scales that distance by `0.7f * randomised + 0.3f`. The final point is the centre plus `r * swipe.x` and `r * swipe.y`. The only thing `hitAccuracy` influences is `randomised`, and `randomised` only touches `r`. The direction is never in doubt: every possible landing point for a given swipe sits on one ray from the centre.

Take the bounds from the comment's own example, width -4..4 and depth 6..10, so the centre is (0, 8). For a swipe of (0, 1), `rX` is `double.MaxValue` and `rY` is 2, so `r` is 2. A random value of 1 lands the ball at (0, 10) and a value of 0 lands it at (0, 8.6). In both cases x is exactly 0. However weak the accuracy, an opponent who reads the swipe knows the line of the ball and is unsure only about its length.

What is missing is an angular error, so I want an upper limit in degrees that a caller can choose. I make it a trailing optional parameter, `maxDriftDegrees`, with a default of 0. HitSystem calls `setHitTarget` with four arguments, and that call keeps compiling and means no drift. I prefer a parameter over a new entry in `GameConfig`, because a global value would change every hit at once, and because a caller probably wants to choose the amount according to the player or the kind of shot.

The order of the steps matters most here. The tempting shortcut is to leave the distance calculation alone and turn the finished offset at the end. That breaks the guarantee that the point lies in the rectangle. With the same bounds and a swipe of (1, 0), `r` is 4 and the full offset is (4, 0). Turned by 45 degrees it becomes about (2.83, 2.83), which puts the ball at a depth of 10.83, past the limit of 10. Clamping afterwards would pile such hits up on the boundary and bend their direction again.

So I turn the swipe first and measure the edges along the turned vector, which I call `direction`. The same swipe turned by 45 degrees is about (0.707, 0.707), giving `rX` near 5.66 and `rY` near 2.83. The smaller one wins and the full-distance point is (2, 10), right on the edge. No clamp is needed, because the existing edge logic already does that work for any direction it is given. The cost is that each use of `swipe` in the edge tests and in the final `reset` has to become `direction`; missing one would mix two lines and let the point escape.

For the size of the angle I reuse `WeightedRandom.Get` with `hitAccuracy`, so one accuracy figure governs both kinds of error. The existing comment says that 1 keeps the full edge distance and 0 keeps 30% of it, so 1 is the good end. One minus the draw is therefore the share of the limit to apply: a draw of 1 keeps the swipe's line and a draw of 0 gives the whole angle. I take it that the draws stay between 0 and 1, as that comment implies. The side is an even choice from Unity's `Random.value`.

I considered using one draw for both distance and angle. That ties the errors together: the widest angle would always come with the shortest distance, where an angle moves the ball least, and a full-length hit would always be dead straight. Separate draws let a long ball go wide, which is the more interesting mistake and the one the present code cannot produce.

With a limit of 30, a drift draw of 0 and the positive side, the swipe (0, 1) becomes about (-0.5, 0.87). Then `rX` is 8, `rY` is about 2.31, and a distance draw of 1 lands the ball near (-1.15, 10) instead of (0, 10). For a swipe of (1, 1) the present full-distance point is (2, 10). Turned 30 degrees the other way, the direction is about (1.37, 0.37), the x edge now limits, and the ball lands near (4, 9.07). The limiting axis can switch, and the comparison of `rX` and `rY` copes with that unaided.

Several edges need care. A zero swipe has no direction to turn, so that branch keeps returning the centre. A limit of zero or less returns the swipe untouched before any random draw, so existing calls get the same single draw from `WeightedRandom` and the same arithmetic. A limit beyond 90 degrees could send the ball against the swipe, so I cap it with `driftLimit`. A turn also gives a swipe along one axis a small second component; dividing by it gives a large distance, and the other axis then wins as it should.

The turn is an ordinary rotation, so the vector keeps its length apart from float rounding. Length would not matter much anyway, since the edge distance is divided by the same components it is later multiplied by. Doing the rotation in floats fits `Vector2`. The comment on `rX` and `rY` speaks of moving along the swipe, which is no longer always true, so it has to speak of the direction, and the header should mention the drift.

A test should pin down that a call without the limit, or with 0 or a negative one, always lands on the swipe's ray. With a limit of 30, many hits should stay within the rectangle, stay within 30 degrees of the swipe as seen from the centre, and fall on both sides. A limit of 180 should behave like 90, and a zero swipe should give the exact centre whatever the limit. The containment checks need a small tolerance, because full-distance points lie on the edge itself.

@@ -1,7 +1,8 @@
 /*
  * Picks where a hit lands. It builds a target rectangle on the far half of the court from
  * GameConfig bounds, then moves from the rectangle's centre along the swipe vector towards its
- * edge. That distance is scaled by a random factor weighted by hitAccuracy, and the point is
+ * edge. That distance is scaled by a random factor weighted by hitAccuracy. Callers can also let
+ * the direction drift off the swipe by a random angle, weighted the same way. The point is
  * written into hitting.target. Serves use service bounds, with separate ones for a second serve,
  * and other shots use a width band centred on zero.
  */
@@ -10,7 +11,14 @@
 [System.Serializable]
 public class SetHitTarget
 {
-    public static void setHitTarget (Player player, int hitAccuracy, Vector2 swipe, Hitting hitting)
+    // Turning the swipe by more than a quarter turn would send the ball back against it.
+    private const float driftLimit = 90f;
+
+    // maxDriftDegrees is the furthest the ball may stray to either side of the swipe, seen from the
+    // centre of the target rectangle. The default of 0 keeps every hit on the swipe's line, and
+    // values above driftLimit count as driftLimit. The target stays inside the rectangle either way.
+    public static void setHitTarget (Player player, int hitAccuracy, Vector2 swipe, Hitting hitting,
+                                     float maxDriftDegrees = 0f)
     {
         double targetWidthMin;
         double targetWidthMax;
@@ -65,37 +73,61 @@
         double targetMidX = (targetWidthMax + targetWidthMin) / 2;
         double targetMidY = (targetDepthMax + targetDepthMin) / 2;
 
+        // Without a swipe there is no direction to drift from, so the centre is used as it is.
         if (swipe.x == 0 && swipe.y == 0)
         {
             hitting.target.reset (targetMidX, targetMidY, 0);
         } else
         {
-            // rX and rY are how far along the swipe the centre can move before crossing the x or y
-            // edge, and the smaller wins. E.g. width -4..4 and depth 6..10 with swipe (1,1) give
-            // rX = 4, rY = 2, r = 2, so the edge point is (2, 10). A zero swipe component gives
+            // The drift comes before the edge distances, so they are measured along the line the
+            // ball really takes and the point cannot leave the rectangle.
+            Vector2 direction = driftDirection (swipe, hitAccuracy, maxDriftDegrees);
+
+            // rX and rY are how far along the direction the centre can move before crossing the x or
+            // y edge, and the smaller wins. E.g. width -4..4 and depth 6..10 with direction (1,1)
+            // give rX = 4, rY = 2, r = 2, so the edge point is (2, 10). A zero component gives
             // MaxValue, so only the other axis limits.
             double rX;
             double rY;
-            if (swipe.x > 0)
-                rX = (targetWidthMax - targetMidX) / swipe.x;
-            else if (swipe.x < 0)
-                rX = (targetWidthMin - targetMidX) / swipe.x;
+            if (direction.x > 0)
+                rX = (targetWidthMax - targetMidX) / direction.x;
+            else if (direction.x < 0)
+                rX = (targetWidthMin - targetMidX) / direction.x;
             else
                 rX = double.MaxValue;
-            if (swipe.y > 0)
-                rY = (targetDepthMax - targetMidY) / swipe.y;
-            else if (swipe.y < 0)
-                rY = (targetDepthMin - targetMidY) / swipe.y;
+            if (direction.y > 0)
+                rY = (targetDepthMax - targetMidY) / direction.y;
+            else if (direction.y < 0)
+                rY = (targetDepthMin - targetMidY) / direction.y;
             else
                 rY = double.MaxValue;
         
             double r = rX < rY ? rX : rY;
 
+            // Drawn apart from the drift, so a hit can go wide without also falling short.
             double randomised = WeightedRandom.Get (hitAccuracy);
             // A random value of 1 keeps the full edge distance, and 0 keeps 30% of it.
             r *= 0.7f * randomised + 0.3f;
 
-            hitting.target.reset (targetMidX + r * swipe.x, targetMidY + r * swipe.y, 0);
+            hitting.target.reset (targetMidX + r * direction.x, targetMidY + r * direction.y, 0);
         }
     }
+
+    // Turns the swipe to a random side by at most maxDriftDegrees. The angle is weighted by
+    // hitAccuracy as the distance is: a random value of 1 keeps the swipe's line, and 0 gives the
+    // full angle. A limit of zero or less returns the swipe untouched and draws nothing.
+    private static Vector2 driftDirection (Vector2 swipe, int hitAccuracy, float maxDriftDegrees)
+    {
+        if (maxDriftDegrees <= 0)
+            return swipe;
+
+        double miss = 1 - WeightedRandom.Get (hitAccuracy);
+        double side = Random.value < 0.5f ? -1 : 1;
+        float angle = (float)(side * miss * Mathf.Min (maxDriftDegrees, driftLimit)) * Mathf.Deg2Rad;
+        float cos = Mathf.Cos (angle);
+        float sin = Mathf.Sin (angle);
+
+        // A positive angle turns anticlockwise, e.g. (0,1) by 30 degrees gives about (-0.5, 0.87).
+        return new Vector2 (swipe.x * cos - swipe.y * sin, swipe.x * sin + swipe.y * cos);
+    }
 }
